A paged text window gives the player no idea how long the text is or where they are in it. The only hints are whether Next, Prev or Close happen to be visible. I'd like an optional page indicator, such as "2/3", that stays correct through Next, Prev, reopening and new text. Its format should be configurable and follow the existing translate setting. Other scripts should also be able to read the current page and the page count, and jump straight to a given page, for example to restore a tutorial where the player left it. Windows that don't assign an indicator must behave exactly as they do today.

The component already keeps all the state a page number needs. `lines` holds the wrapped text split on newlines. `lineToShow` holds the index just past the page on screen, because `ShowLines` renders from `lineToShow` and then adds `maxLines`. Nothing turns that state into a number a player or another script can use. The buttons only say whether there is more text ahead or behind.

`lineToShow` only ever takes a few kinds of value. It starts at 0 in `SetTextInternal`, and `OnEnable` resets it to 0 when `resetOnOpen` is set. `ShowLines` adds `maxLines` to it. `Prev` sets it to `Mathf.Max(lineToShow-2*maxLines, 0)`. Starting from 0 and moving in steps of `maxLines`, every page start is a multiple of `maxLines`. After a page is shown, `lineToShow / maxLines` is therefore exactly the 1-based number of that page. The existing comment in `ShowLines` uses maxLines 12 and 30 lines, where `lineToShow` goes 12, 24, 36. That gives pages 1, 2 and 3. The page count is a ceiling division, `(lines.Length + maxLines - 1) / maxLines`, which is (30 + 11) / 12 = 3 there. I'll extend that comment so the relationship the counter relies on is written down next to the increment.

I'll expose these as two read-only properties, `PageCount` and `CurrentPage`. I'm not storing a separate page field. A stored field would have to be kept in step with `lineToShow` in `SetTextInternal`, `OnEnable`, `Prev` and `ShowLines`, and a missed spot would show a wrong number. Deriving the value keeps a single source of truth. Both properties return 0 when `lines` is null, meaning no text has been set yet. They also return 0 when `maxLines` is not positive, so a zero in the inspector can't cause a division by zero. `CurrentPage` is clamped to `PageCount`. If someone changes `maxLines` at runtime after the text is paginated, `lineToShow` is no longer aligned, and the label should at least never claim page 4 of 3. Before the first `ShowLines`, `lineToShow` is 0, so `CurrentPage` reads 0, which correctly means nothing is displayed.

The visible part is an optional `TextMesh` field, `pageCounter`, with a format string `pageCounterFormat` defaulting to "{0}/{1}". `{0}` is the current page and `{1}` the count. I'm using `string.Format` rather than hard-coding a layout so a designer can write "Page {0} of {1}". When `translate` is set, the body text already goes through `Trl.Get`, so the format goes through it too. Otherwise a translated window would show an untranslated "Page … of …". The format is looked up each time the counter is refreshed rather than cached, the same way the text is translated each time it is set.

A window whose text fits on one page gains nothing from "1/1". A `hideCounterOnSinglePage` flag, on by default, leaves the label empty in that case. I'm blanking the label's text rather than deactivating its GameObject. The label may well be a child of the window or share an object with other visuals, and toggling active state on something the component doesn't own would be surprising. An empty string is harmless wherever the label lives.

All of this goes into one private `UpdatePageCounter` method. It returns early when `pageCounter` is null, so every existing window keeps working untouched. It also returns early when `pageCounter` is the same `TextMesh` as `text`. Writing "2/3" over the page body would destroy the content, and in `Awake` it would wipe the text before `Start` paginates it under `activateOnStart`. That guard is cheap and prevents a misassigned field from silently breaking the window.

`ShowLines` is the single place where a page is rendered. `SetTextInternal`, `Next`, `Prev` and `OnEnable` all funnel through it. Calling `UpdatePageCounter` at its end, after the buttons are toggled, therefore covers every navigation path without touching them individually. I considered calling it from each public method instead, but that repeats the call four times and misses any future caller of `ShowLines`.

`Awake` also calls `UpdatePageCounter`. At that point `lines` is null, so `PageCount` is 0 and the label is cleared. A label laid out in the editor with placeholder text like "1/1" would otherwise show that placeholder until text arrives. With `activateOnStart` off, that could be indefinitely.

Jumping to a page is the last piece. It is the natural counterpart of reading the page number. Without it, code that wants to restore "page 3" has to call `Next` repeatedly and depend on the button logic. `ShowPage(int page)` takes a 1-based page and clamps it between 1 and `PageCount`. It sets `lineToShow` to `(page - 1) * maxLines`, which keeps the multiple-of-`maxLines` invariant intact, and calls `ShowLines`. It does nothing when no text has been set or `maxLines` is not positive. Because `string.Split` always returns at least one element, `PageCount` is at least 1 once text exists, so the clamp range is never empty. It goes through `ShowLines` instead of setting text directly, so the Next, Prev and Close buttons and the counter all come out the same as if the player had paged there by hand.

Take the five-line text "a\nb\nc\nd\ne" with `maxLines` 2 and a counter assigned. `PageCount` is (5 + 1) / 2 = 3. After `PrepareText`, `lineToShow` is 2 and the label reads "1/3". Today the same sequence produces the same page text and buttons and no label. `ShowPage(3)` sets `lineToShow` to 4, renders "e", and leaves `lineToShow` at 6. Next is hidden because 6 is not below 5, Close is shown, and Prev is shown because 6 > 2. The label reads "3/3". `ShowPage(10)` clamps to the same result, and `ShowPage(0)` clamps to page 1.

Take a twelve-line text with `maxLines` 12. `PageCount` is 1, so with the default flag the label stays empty. With the flag off it reads "1/1".

The existing blank-line skipping in `ShowLines` doesn't affect the numbering. It only drops a blank line from the rendered string and does not change how far `lineToShow` advances. A text with a trailing newline is one line longer than it looks, and its count follows the same `lines.Length` the buttons already use. Next and Close therefore still agree with the counter about whether a last page exists.

Tests should pin down several things. The label text after `PrepareText`, after each `Next` and after `Prev` in the five-line case must read "1/3", "2/3" and so on. The label must be empty for a single-page text when hiding is on. `ShowPage` must clamp out-of-range pages and leave the buttons as `Next` and `Prev` would. Assigning the body `TextMesh` as the counter must leave the body text untouched. Existing usage with no counter must keep producing identical page text and button states. The header comment at the top of the file also needs a sentence about the counter and the jump, since it currently describes navigation as only Next, Prev and OnEnable.

@@ -3,7 +3,8 @@
  * text, has the text object rewrap it through BreakNow, and splits it on newlines. ShowLines
  * renders the page starting at lineToShow and then advances lineToShow past it, so lineToShow
  * always points at the start of the next page. Next, Prev and OnEnable move that index and
- * re-render, and the close, next and prev buttons are toggled to match.
+ * re-render, and the close, next and prev buttons are toggled to match. An optional pageCounter
+ * label shows the page on screen and the page count, and ShowPage jumps straight to a page.
  */
 using UnityEngine;
 
@@ -20,14 +21,49 @@
 	public GameObject buttonPrev;
 	public int maxLines			= 12;
 	public TextMesh text;
+	// Optional label showing the current page and the page count; must not be the text mesh itself.
+	public TextMesh pageCounter;
+	// {0} is the current page, {1} the page count; translated along with the text when translate is set.
+	public string pageCounterFormat	= "{0}/{1}";
+	// Leaves the label empty when the whole text fits on one page.
+	public bool hideCounterOnSinglePage = true;
 	
 	private string[] lines;
 	private int lineToShow;
 
+	/// <summary>
+	/// Number of pages the current text is split into, 0 when no text has been set.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (lines == null || maxLines <= 0)
+				return 0;
+			return (lines.Length + maxLines - 1) / maxLines;
+		}
+	}
+
+	/// <summary>
+	/// 1-based number of the page on screen, 0 when no text has been set or shown yet.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			if (lines == null || maxLines <= 0)
+				return 0;
+			// ShowLines leaves lineToShow just past the page on screen, a whole number of pages from the start.
+			return Mathf.Min(lineToShow / maxLines, PageCount);
+		}
+	}
+
 	public void Awake()
 	{
 		if (text == null)
 			text = GetComponent<TextMesh>();
+		// Clears any placeholder the label holds until text has been paginated.
+		UpdatePageCounter();
 	}
 		
 	// Use this for initialization
@@ -121,6 +157,8 @@
 
 		// Example with maxLines 12 and 30 lines: page one shows 0-11 and sets 12, Next shows 12-23
 		// and sets 24, then 24-29 and sets 36, which hides Next and shows Close.
+		// Page starts are always multiples of maxLines, so lineToShow / maxLines is the number of
+		// the page just shown: 1, 2 and 3 in the example, out of (30 + 11) / 12 = 3 pages.
 		lineToShow += maxLines;
 
 		text.text = t;
@@ -135,6 +173,24 @@
 		}
 		if (buttonPrev != null)
 			buttonPrev.SetActive(lineToShow > maxLines);
+		UpdatePageCounter();
+	}
+
+	void UpdatePageCounter()
+	{
+		// Writing the counter into the text mesh would overwrite the page itself.
+		if (pageCounter == null || pageCounter == text)
+			return;
+		int pages = PageCount;
+		if (pages == 0 || (hideCounterOnSinglePage && pages < 2))
+		{
+			pageCounter.text = string.Empty;
+			return;
+		}
+		string format = pageCounterFormat;
+		if (translate)
+			format = Trl.Get(format);
+		pageCounter.text = string.Format(format, CurrentPage, pages);
 	}
 	
 	public void Next()
@@ -155,4 +211,16 @@
 		lineToShow = Mathf.Max(lineToShow-2*maxLines, 0);
 		ShowLines();
 	}
+
+	/// <summary>
+	/// Jumps to the given 1-based page, clamped to the first and last page. Does nothing before text is set.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if (lines == null || maxLines <= 0)
+			return;
+		page = Mathf.Clamp(page, 1, PageCount);
+		lineToShow = (page - 1) * maxLines;
+		ShowLines();
+	}
 }
